When the installed executable's version matches the per-user copy, startup only refreshes the config file in the roaming profile folder. The resource file, whose name the class already defines, is never refreshed in that case. A deployment that changes only resources therefore keeps serving stale ones until the executable version changes. A profile copy of the config that has gone missing is also never put back, so the assembly can no longer be resolved. Both files should be kept in line with the install folder on every start, and restored when absent, without running a full update.

Setup compares the file version of the executable next to the assembly with the one in AppApplicationDataApplication. When they differ, or the profile copy is absent, UpdateFiles copies everything. When they match, the else branch hashes the profile config and the source config with SHA-1 and overwrites the profile copy if the hashes differ. That block is wrapped in File.Exists(profileConfigPath), so a missing profile copy is silently skipped. No other file is looked at.

AppClientResourceFileName is assigned "DocPlace.Library.Resource.dll" in the constructor, but nothing in this class reads it. The intent was clearly that the resource file ships alongside the config and can change independently of the executable. Resources are the kind of thing that gets retouched in a deployment without bumping the executable's file version, and equal versions are exactly the branch where nothing but the config is synced. Those changes never reach the folder the resolve handler loads from.

The missing-copy case matters for the same reason. CurrentDomain_AssemblyResolve looks only in the top level of the profile folder for "<simple name>.dll". If DocPlace.Library.Config.dll has been deleted there while DocPlace.exe is still present, the version check sees equal versions. The sync block does nothing and the handler returns null, so the load fails. The source copy is known to exist at that point, because the constructor has already returned when it is absent or still contains {{SERVER}}. Writing it back is safe and cheap.

I could route these cases through UpdateFiles. That would show the splash form on every start and delete the Atalasoft and DevExpress files. It would also recopy the whole folder and possibly recreate the desktop shortcut. All of that is far too heavy for two small files that a hash check settles. Another option is hashing every file in the folder on each start. That costs reading every dependency twice per launch and goes beyond the need. The version check already covers the binaries, and only these two data-like files change outside it.

So I pull the hash comparison into one private static helper that takes a file name. It resolves the name against AppAssemblyPath and AppApplicationDataApplication, then returns early when the source file does not exist. It reads the source bytes. If the profile copy exists, it hashes both and returns when they match. Otherwise, either because the copy is absent or the hashes differ, it writes the source bytes to the profile path. The whole body sits in a try with an empty catch, matching the existing block. A copy locked by the running application is still left as it is, and no exception escapes the static constructor path. The else branch then calls the helper twice, once for AppClientConfigFileName and once for AppClientResourceFileName.

Skipping a missing source is what makes the resource call safe. The config is guaranteed to exist by the earlier checks, but nothing guarantees the resource file ships in every install. Without the early return, ReadAllBytes would throw. The catch would swallow it, so the outcome would be the same, but an explicit check states the intent and avoids relying on an exception for a normal case. The old code also tested configBytes against null. ReadAllBytes never returns null, so that test adds nothing and I drop it.

The SHA1CryptoServiceProvider used to be created and never disposed. Since the helper now runs twice per start, I wrap it in a using block. The hashing and Base64 comparison stay as before, so identical files still compare equal and no write happens. One small ordering change is that the source is read before the profile copy. If either read fails, the catch leaves the profile copy untouched, just as before.

I also log a line through WriteDebugLog when a file is actually written. That follows the constructor's existing habit of logging each branch it takes, and it makes the new restore path observable when the debug marker is present. It writes nothing otherwise, because WriteDebugLog returns early unless debugMode is set.

Take an install whose executable and config are unchanged, but whose DocPlace.Library.Resource.dll differs from the profile copy. Today the log shows "Versiyon aynı", the config hashes match, nothing is written, and the old resources load. With the helper, the config call finds equal hashes and returns. The resource call finds different hashes, writes the new bytes and logs "Synced DocPlace.Library.Resource.dll".

Second case: equal versions, and the profile DocPlace.Library.Config.dll is gone. Today File.Exists(profileConfigPath) is false, nothing happens, and resolution of the config assembly later returns null. With the helper, the source config is read, the profile-exists test is false, and the file is written back. The resolve handler finds it.

Other parts need matching comments. The header comment says that otherwise only the config file is resynced, which becomes false. The comment inside the else branch describes the old inline logic, including "not recreated if it is absent", and must go. The new helper carries its own summary. I also give the two file-name fields short summaries, so the resource field no longer looks like dead weight. No public name, signature or setup outcome that DocPlaceIntegration reads changes. AppInitializedSuccessfully, AppDataExePath and AppExeIntegrationMode are set exactly as before.

A test should pin down five cases, all with equal versions. Identical files must cause no write. A differing resource file must be overwritten. A missing profile config must be restored. A missing source resource file must leave the profile folder unchanged. A locked profile copy must neither throw nor prevent the handlers from being installed, and AppInitializedSuccessfully must still end up true.

@@ -3,8 +3,9 @@
  * checks marker files for debug logging and executable mode, validates the config file, and brings
  * a per-user copy of the application in the roaming profile folder up to date. A full copy runs
  * when that copy is missing or its executable's file version differs; otherwise only the config
- * file is resynced. Resolve and load handlers are installed and AppInitializedSuccessfully set
- * only when setup reaches its end, so every early return leaves the library disabled. The resolve
+ * and resource files are resynced, and restored when their profile copies are missing. Resolve
+ * and load handlers are installed and AppInitializedSuccessfully set only when setup reaches its
+ * end, so every early return leaves the library disabled. The resolve
  * handler then serves dependencies from the profile folder and caches them.
  */
 namespace DocPlace.Library.Integration
@@ -36,7 +37,15 @@
         /// searched by the resolve handler.
         /// </summary>
         public static string AppApplicationDataApplication;
+        /// <summary>
+        /// Config file next to this assembly; it must exist for setup to go on, and its profile
+        /// copy is resynced on every start.
+        /// </summary>
         public static string AppClientConfigFileName;
+        /// <summary>
+        /// Resource file next to this assembly; when present, its profile copy is resynced on
+        /// every start like the config file.
+        /// </summary>
         public static string AppClientResourceFileName;
 
         /// <summary>
@@ -169,33 +178,10 @@
                 else
                 {
                     WriteDebugLog("Versiyon aynı");
-                    // With equal versions only the config file is synced, by comparing SHA-1
-                    // hashes. The profile copy is overwritten when they differ but is not
-                    // recreated if it is absent. Other files are not checked. A copy that can't
-                    // be read or written, e.g. locked by the running application, is left as is.
-                    SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-                    string profileConfigPath = Path.Combine(AppApplicationDataApplication, AppClientConfigFileName);
-                    try
-                    {
-                        if (File.Exists(profileConfigPath))
-                        {
-                            byte[] profileConfigBytes = File.ReadAllBytes(profileConfigPath);
-                            string profileConfigHash = Convert.ToBase64String(sha.ComputeHash(profileConfigBytes));
-
-                            byte[] configBytes = File.ReadAllBytes(clientConfigFilePath);
-                            if (configBytes != null)
-                            {
-                                string configHash = Convert.ToBase64String(sha.ComputeHash(configBytes));
-                                if (profileConfigHash != configHash)
-                                {
-                                    File.WriteAllBytes(profileConfigPath, configBytes);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // With equal versions only the config and resource files are synced; other
+                    // files are left as the last full copy wrote them.
+                    SyncProfileFile(AppClientConfigFileName);
+                    SyncProfileFile(AppClientResourceFileName);
                 }
             }
 
@@ -262,6 +248,45 @@
                 result = new Version(int.Parse(versionParts[0]), int.Parse(versionParts[1]), int.Parse(versionParts[2]), int.Parse(versionParts[3]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings the profile copy of one file next to this assembly in line with the source by
+        /// comparing SHA-1 hashes. The copy is written when it is missing or differs; a missing
+        /// source is skipped. A copy that can't be read or written, e.g. locked by the running
+        /// application, is left as is.
+        /// </summary>
+        private static void SyncProfileFile(string fileName)
+        {
+            string sourceFilePath = Path.Combine(AppAssemblyPath, fileName);
+            string profileFilePath = Path.Combine(AppApplicationDataApplication, fileName);
+            try
+            {
+                if (!File.Exists(sourceFilePath))
+                {
+                    return;
+                }
+
+                byte[] sourceBytes = File.ReadAllBytes(sourceFilePath);
+                if (File.Exists(profileFilePath))
+                {
+                    using (SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
+                    {
+                        string profileHash = Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(profileFilePath)));
+                        string sourceHash = Convert.ToBase64String(sha.ComputeHash(sourceBytes));
+                        if (profileHash == sourceHash)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                File.WriteAllBytes(profileFilePath, sourceBytes);
+                WriteDebugLog("Synced " + fileName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
